Asking whether a document has a modal editor and actually opening it can disagree. During a merge, opening a document switches to the instance the merge manager holds for the same ID, but the modal question is still answered for the instance the caller passed in. The order of preference between view providers, type views and tabs is also written out twice, in two different forms, so the two can drift apart. Both operations should rest on one decision about the same instance, so callers can trust the answer. Documents outside a merge must behave exactly as they do now.

The class makes the same decision in two places. HasModalEditor chains two null-coalescing operators: the provider's HasModalEditor if there is a provider, else the type view's, else false. EditDocument spells the same preference out as an if, an else-if and an else. Nothing ties the two together except that somebody wrote them to match.

They already fail to match in one respect. EditDocument first asks mergingDocumentsManager for a document with the same ID and, when it gets one, replaces its local document with it. Everything after that, from the provider lookup to the type view lookup and the editor itself, works on the merge manager's instance. HasModalEditor has no such step. It passes the caller's instance straight to GetProvider and GetTypeView.

That matters because both lookups depend on the instance. GetProvider compares DocumentType with document.GetType(), the exact runtime type. GetTypeView hands the whole document to documentTypeRegistry.Get, so the registry is free to look at more than the class. I expect two instances with one ID to be of the same class most of the time, which would hide the gap for providers, but the code does not guarantee it, and for the registry even the same class is not clearly enough.

Take a document with ID D that has no enabled provider. Suppose the registry gives no type view for the caller's instance, while the merge manager holds another instance under D whose type view reports HasModalEditor as true. Today HasModalEditor returns false, because both coalescing steps come up empty. EditDocument then swaps in the held instance, finds its type view and calls Edit on that modal view. With one shared decision, HasModalEditor answers true for D, and EditDocument still calls the same type view on the same instance.

Now take an ordinary document that the merge manager does not know, with an enabled provider whose HasModalEditor is true. Today the question gives true, and editing goes through EditInModalEditor and then AfterEditorOpened. Under the new arrangement TryGetDocument returns false, the passed instance is kept, the same provider is found, and both results are what they were. The extra lookup is the only difference on that path.

The smallest remedy would be to copy the swap into the top of HasModalEditor. It would close today's gap, but it would leave the preference order expressed twice and add a third thing to keep in step. The next change to the order, or to which instance is used, could reopen the same kind of disagreement. I would rather have one method that picks the instance and the editor, with both public methods asking it.

So ResolveEditor takes the document, applies the merge manager's swap, and then walks provider, type view and tab in the existing order. It returns an object that knows two things: whether it is modal, and how to open. HasModalEditor becomes a read of IsModal, and EditDocument becomes a call to Open. Neither can consult a different instance any more, because the resolved document is held inside the result.

I considered returning a plain record with a nullable provider and a nullable type view. Both callers would then have to test those fields in the right order, which is the same duplication in a new shape. A small private hierarchy avoids that: ProviderEditor, TypeViewEditor and TabEditor each carry only what they need, and the branching over kinds happens once. Keeping them nested and private means that nothing outside the class has to learn about them.

IsModal should be computed on demand and not captured when the editor is resolved. EditDocument today never reads HasModalEditor on a type view; it just calls Edit. If the resolver read it eagerly, opening a document would touch a property it does not touch now. For a provider, Open reads the property once to choose between the dialog and the tab, which is also what the present code does.

The order inside the provider case has to survive the move. AfterEditorOpened runs after either branch, with the resolved document and the caller's isNew, and for a modal editor that means after the dialog has closed. ProviderEditor keeps that sequence and the comment explaining it. The type view still receives the focus information and isNew, and the tab fallback still takes only the focus information, since it has no use for isNew today.

Opening a document through the tab manager also appears twice: in the final else and in the cross-platform branch of EditInTabbedEditor. The two statements are identical. Since the fallback now moves into TabEditor, I want both routed through one small OpenInTab method, so that the class has a single way of handing a document to the tab manager. The other branch of EditInTabbedEditor, which gives the main GUI a factory built on the provider, stays as it is.

Null handling deserves a look. EditDocument returns quietly for a null document, and that check must stay in front of the resolver, because the resolver reads document.ID immediately. HasModalEditor has no such check today and fails on a null once a provider is there to be compared, through document.GetType(). Reading the ID fails in the same way, so I leave that contract alone and do not slip a new tolerance in.

One assumption still has to be checked: TryGetDocument is now reached from a query as well as from an edit. By its name and shape it is probably a plain lookup without side effects, and EditDocument already calls it for every document, merge or not. If HasModalEditor is asked often, for example while menus are built, the added cost is probably small, but the implementation is worth a glance.

A test should pin the agreement first: with a merge manager that returns a second instance for the same ID, HasModalEditor must report what the second instance's editor says, and EditDocument must pass that instance on. Next come the three outcomes without a merge: a provider beats a type view, a type view is used when no provider matches, and a document with neither is not modal and goes to the tab manager. Last, AfterEditorOpened should be seen once, after the provider's editor has been opened, with isNew passed through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Picks and opens the editor for a document. EditDocument first swaps in the merge manager's
- * instance for the same ID, then tries an enabled view provider (modal dialog or tab), then a
- * registered type view, and otherwise hands the document to the tab manager. A modal edit runs
+ * Picks and opens the editor for a document. HasModalEditor and EditDocument share one choice:
+ * ResolveEditor swaps in the merge manager's instance for the same ID, then tries an enabled
+ * view provider (modal dialog or tab), then a registered type view, and otherwise falls back
+ * to the tab manager. A modal edit runs
  * inside a named global transaction and discards the document's changes unless the dialog ends
  * with OK. GetView resolves named type views by exact type, then by a single interface
  * implementer, then through the extension provider.
@@ -72,17 +73,97 @@
 
 		/// <summary>
 		/// An enabled provider takes precedence. Without one, the type view decides; without that
-		/// the document opens in a tab (an extension's editor).
+		/// the document opens in a tab (an extension's editor). When the merge manager holds a
+		/// document with the same ID, the answer is about that instance, as it is the one edited.
 		/// </summary>
 		public bool HasModalEditor(IDocument document) {
-			return GetProvider(document)?.HasModalEditor ?? GetTypeView(document)?.HasModalEditor ?? false;
-		}
-
+			return ResolveEditor(document).IsModal;
+		}
+
+		/// <summary>
+		/// Opens the editor that HasModalEditor answers for; a null document is ignored.
+		/// </summary>
 		public void EditDocument(IDocument document, FocusInfo focusInfo, bool isNew = false)
 		{
 			if (document == null) {
 				return;
 			}
+			ResolveEditor(document).Open(focusInfo, isNew);
+		}
+
+		private void EditInModalEditor(IDocumentViewProvider provider, IDocument document, FocusInfo focusInfo) {
+			string undoTransactionName = "edit " + document.TypeAndName(true, true);
+			// The transaction name reads "edit " plus the document's type and name; ok is false
+			// when the dialog returns anything other than OK.
+			bool ok = globalTransactionManager.DoConditionally(undoTransactionName, () => ShowModalEditorForm(provider, document, focusInfo));
+
+			if (!ok) {
+				storageUI.DiscardChanges(document);
+			}
+
+			// Undo is enabled on every open document whatever the dialog's outcome, and
+			// ContentsChanged is raised even after a discard.
+			foreach (IDocument openDocument in documentManager.GetOpenDocuments()) {
+				openDocument.UndoManager.Enabled = true;
+			}
+			document.RaiseContentsChanged();
+		}
+
+		private void EditInTabbedEditor(IDocumentViewProvider provider, IDocument document, FocusInfo focusInfo) {
+			// On the cross-platform path the provider's own tabbed editor is not used; the tab
+			// manager builds the editor. Otherwise the main GUI receives a factory that calls the
+			// provider.
+			if (crossPlatformYesNo.IsCrossPlatform) {
+				OpenInTab(document, focusInfo);
+			} else {
+				ModelerGui.Instance.TabbedEditDocument(document, () => provider.CreateTabbedEditor(document), focusInfo);
+			}
+		}
+
+		private void OpenInTab(IDocument document, FocusInfo focusInfo) {
+			tabbedEditorManager.EditDocument(document).FocusElement(focusInfo);
+		}
+
+		private bool ShowModalEditorForm(IDocumentViewProvider provider, IDocument document, FocusInfo focusInfo) {
+			// The form wraps the provider's modal editor and is disposed once the dialog returns.
+			using (ModalEditorForm form = new ModalEditorForm(provider.CreateModalEditor(document, focusInfo), focusInfo, storageUI, conflictStatusBarControlFactory)) {
+				return form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
+		public INamedDocumentTypeView GetView<TDocument>() where TDocument : INamedDocument
+		{
+			return GetView(typeof(TDocument));
+		}
+
+		public INamedDocumentTypeView GetView(INamedDocument document)
+		{
+			return GetView(document.GetType());
+		}
+
+		/// <summary>
+		/// A view registered for the type itself wins; for an interface, the one view whose
+		/// document class implements it is taken. A type with neither gets the view of the loaded
+		/// extension that edits it (a business event service); null when none does: the explorer
+		/// leaves it out.
+		/// </summary>
+		public INamedDocumentTypeView GetView(Type type)
+		{
+			var view = namedDocumentTypeViews.FirstOrDefault(v => v.Type == type);
+			if (view == null && type.IsInterface)
+			{
+				// SingleOrDefault throws when more than one view's type implements the interface.
+				view = namedDocumentTypeViews.SingleOrDefault(v => type.IsAssignableFrom(v.Type));
+			}
+			// The extension lookup runs only when neither match found a view.
+			return view ?? extensionDocumentViewProvider.GetTypeViewFor(type).ValueOrDefault();
+		}
+
+		/// <summary>
+		/// The only place that decides which instance is edited and by which editor: an enabled
+		/// provider, then the type view, then a tab.
+		/// </summary>
+		private ResolvedEditor ResolveEditor(IDocument document) {
 			IDocument currentDocument;
 			// When the merge manager holds a document with this ID, that instance is edited
 			// instead of the one passed in.
@@ -92,84 +173,12 @@
 
 			IDocumentViewProvider provider = GetProvider(document);
 			if (provider != null) {
-				if (provider.HasModalEditor) {
-					EditInModalEditor(provider, document, focusInfo);
-				} else {
-					EditInTabbedEditor(provider, document, focusInfo);
-				}
-				// Runs after either branch; for a modal editor that is after the dialog has
-				// closed, because ShowDialog blocks.
-				provider.AfterEditorOpened(document, isNew);
-			} else if (GetTypeView(document) is { } typeView) {
-				typeView.Edit(document, focusInfo, isNew);
-			} else {
-				// A document the IDE has no editor for (an extension's) opens in a tab: the tab manager asks the extensions' editors.
-				tabbedEditorManager.EditDocument(document).FocusElement(focusInfo);
-			}
-		}
-
-		private void EditInModalEditor(IDocumentViewProvider provider, IDocument document, FocusInfo focusInfo) {
-			string undoTransactionName = "edit " + document.TypeAndName(true, true);
-			// The transaction name reads "edit " plus the document's type and name; ok is false
-			// when the dialog returns anything other than OK.
-			bool ok = globalTransactionManager.DoConditionally(undoTransactionName, () => ShowModalEditorForm(provider, document, focusInfo));
-
-			if (!ok) {
-				storageUI.DiscardChanges(document);
-			}
-
-			// Undo is enabled on every open document whatever the dialog's outcome, and
-			// ContentsChanged is raised even after a discard.
-			foreach (IDocument openDocument in documentManager.GetOpenDocuments()) {
-				openDocument.UndoManager.Enabled = true;
-			}
-			document.RaiseContentsChanged();
-		}
-
-		private void EditInTabbedEditor(IDocumentViewProvider provider, IDocument document, FocusInfo focusInfo) {
-			// On the cross-platform path the provider's own tabbed editor is not used; the tab
-			// manager builds the editor. Otherwise the main GUI receives a factory that calls the
-			// provider.
-			if (crossPlatformYesNo.IsCrossPlatform) {
-				tabbedEditorManager.EditDocument(document).FocusElement(focusInfo);
-			} else {
-				ModelerGui.Instance.TabbedEditDocument(document, () => provider.CreateTabbedEditor(document), focusInfo);
-			}
-		}
-
-		private bool ShowModalEditorForm(IDocumentViewProvider provider, IDocument document, FocusInfo focusInfo) {
-			// The form wraps the provider's modal editor and is disposed once the dialog returns.
-			using (ModalEditorForm form = new ModalEditorForm(provider.CreateModalEditor(document, focusInfo), focusInfo, storageUI, conflictStatusBarControlFactory)) {
-				return form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-			}
-		}
-
-		public INamedDocumentTypeView GetView<TDocument>() where TDocument : INamedDocument
-		{
-			return GetView(typeof(TDocument));
-		}
-
-		public INamedDocumentTypeView GetView(INamedDocument document)
-		{
-			return GetView(document.GetType());
-		}
-
-		/// <summary>
-		/// A view registered for the type itself wins; for an interface, the one view whose
-		/// document class implements it is taken. A type with neither gets the view of the loaded
-		/// extension that edits it (a business event service); null when none does: the explorer
-		/// leaves it out.
-		/// </summary>
-		public INamedDocumentTypeView GetView(Type type)
-		{
-			var view = namedDocumentTypeViews.FirstOrDefault(v => v.Type == type);
-			if (view == null && type.IsInterface)
-			{
-				// SingleOrDefault throws when more than one view's type implements the interface.
-				view = namedDocumentTypeViews.SingleOrDefault(v => type.IsAssignableFrom(v.Type));
-			}
-			// The extension lookup runs only when neither match found a view.
-			return view ?? extensionDocumentViewProvider.GetTypeViewFor(type).ValueOrDefault();
+				return new ProviderEditor(this, provider, document);
+			}
+			if (GetTypeView(document) is { } typeView) {
+				return new TypeViewEditor(typeView, document);
+			}
+			return new TabEditor(this, document);
 		}
 
 		private IDocumentViewProvider GetProvider(IDocument document) {
@@ -183,5 +192,73 @@
 			// Null for a registered type that is not an IDocumentTypeView, as for a missing one.
 			return documentTypeRegistry.Get(document) as IDocumentTypeView;
 		}
+
+		/// <summary>
+		/// The editor chosen for one document, bound to the instance it opens. IsModal is read
+		/// from the provider or view on each call, not when the editor is chosen.
+		/// </summary>
+		private abstract class ResolvedEditor
+		{
+			protected IDocument Document { get; }
+			public abstract bool IsModal { get; }
+
+			protected ResolvedEditor(IDocument document) {
+				Document = document;
+			}
+
+			public abstract void Open(FocusInfo focusInfo, bool isNew);
+		}
+
+		private sealed class ProviderEditor : ResolvedEditor
+		{
+			private readonly DocumentViewManager manager;
+			private readonly IDocumentViewProvider provider;
+			public override bool IsModal => provider.HasModalEditor;
+
+			public ProviderEditor(DocumentViewManager manager, IDocumentViewProvider provider, IDocument document) : base(document) {
+				this.manager = manager;
+				this.provider = provider;
+			}
+
+			public override void Open(FocusInfo focusInfo, bool isNew) {
+				if (IsModal) {
+					manager.EditInModalEditor(provider, Document, focusInfo);
+				} else {
+					manager.EditInTabbedEditor(provider, Document, focusInfo);
+				}
+				// Runs after either branch; for a modal editor that is after the dialog has
+				// closed, because ShowDialog blocks.
+				provider.AfterEditorOpened(Document, isNew);
+			}
+		}
+
+		private sealed class TypeViewEditor : ResolvedEditor
+		{
+			private readonly IDocumentTypeView typeView;
+			public override bool IsModal => typeView.HasModalEditor;
+
+			public TypeViewEditor(IDocumentTypeView typeView, IDocument document) : base(document) {
+				this.typeView = typeView;
+			}
+
+			public override void Open(FocusInfo focusInfo, bool isNew) {
+				typeView.Edit(Document, focusInfo, isNew);
+			}
+		}
+
+		private sealed class TabEditor : ResolvedEditor
+		{
+			private readonly DocumentViewManager manager;
+			public override bool IsModal => false;
+
+			public TabEditor(DocumentViewManager manager, IDocument document) : base(document) {
+				this.manager = manager;
+			}
+
+			public override void Open(FocusInfo focusInfo, bool isNew) {
+				// A document the IDE has no editor for (an extension's) opens in a tab: the tab manager asks the extensions' editors.
+				manager.OpenInTab(Document, focusInfo);
+			}
+		}
 	}
 }
